The help panel's swipe handling can leave it stuck between its two pages. Pressing the screen stops any page slide in progress. If the finger then lifts at the same x, moves only a few pixels, or swipes past the first or last page, the slide never resumes. The panel stays half-scrolled, with neither page's button shown and no dot marked. Tiny accidental movements during a tap also flip pages.

Wanted: taps and very short movements should not count as swipes. Every release should leave the panel resting fully on a page. A release with no matching press should be ignored.

On a mouse press, `Update` calls `rect.DOKill()` and records `sposx`. On release it records `jposx`. If the two are equal it returns. Otherwise it calls `indexchange(-1)` or `indexchange(+1)` depending on direction. `indexchange` adds `n` to `type`. When the result goes above 1 or below 0, it clamps and returns without moving. Otherwise it hides the other page's button and starts `rect.DOLocalMoveX` toward 0 or -800. The duration is scaled by the distance left. The `OnComplete` callback then shows `btn[type]` and sets `dian[type]` to `im[1]`.

The press is what causes the trouble. `DOKill` stops the slide wherever it is, and the kill is only undone if the release starts a new tween. Two release paths start no tween. One is the equal-x return in `Update`. The other is the clamped return in `indexchange`. When either runs after a killed slide, the rect stays part way. The `OnComplete` that would show the page button and mark the dot never runs.

Here is a concrete case. The panel is on page 0 and the user swipes left. `type` becomes 1 and the rect starts toward -800. Midway, at -400, the user taps again and the finger drifts 2 pixels to the left. `DOKill` freezes the rect at -400. On release `sposx > jposx`, so `indexchange(+1)` makes `type` 2, clamps it to 1 and returns. The rect sits at -400. `btn[0]` was already hidden, `btn[1]` is never shown, and both dots stay unmarked.

With the new lines, the 2-pixel movement is under the minimum swipe distance, so it is treated as a tap and calls `indexchange(0)`. `type` stays 1. The time is 0.3 * (-400 + 800) / 800 = 0.15 seconds, and the rect finishes its slide to -800 and shows `btn[1]`. A real right-to-left swipe at the same moment also ends on page 1. The clamp no longer returns early, so the slide is restarted from -400.

I considered moving `DOKill` from the press to the release. That would keep the slide running during a tap, but a real swipe started mid-slide would then fight the running tween until release. Instead I keep the current press behaviour and make every release re-target a page. `indexchange(0)` already does the right thing for the current page: it slides there, hides the other button, and marks the dot on completion. The only change it needs is that clamping falls through to the slide instead of returning. When the rect is already at rest on that page, the distance is 0. So the time is 0, the tween completes at once, and the callback re-shows a button that is already shown. That is harmless.

I also add a minimum horizontal travel, 30 screen pixels, below which a release counts as a tap. Today any nonzero difference turns a page. Tapping one of the buttons in `btn` with slight finger drift can therefore flip the page under the user. The threshold compares `Mathf.Abs(jposx - sposx)`, so it is symmetric for both directions. The existing rule that left-to-right goes back and right-to-left goes forward is unchanged beyond it.

The third edge is a release with no press behind it. `Helpbtn` is invoked by other classes from a button click, so the copied panel probably comes into being while a click is being handled. A mouse-up can reach this panel whose press it never saw, and `sposx` would then be stale or 0. A `pressed` flag is set on press and cleared on release, and a release with the flag unset is ignored. The new instance starts with the flag false, so callers of `Helpbtn` keep working unchanged.

The comment saying an equal-x press and release changes nothing, and the comment on the clamp, both become false and need rewording. A test should pin down several cases. Killing a slide at -400 and releasing at the same x must end at -800 with `btn[1]` active. A 2-pixel drift must not change `type`. A 100-pixel left-to-right swipe on page 1 must still go to page 0. A swipe past page 1 while at rest must leave the rect at -800. A mouse-up with no preceding press must leave `type` and the rect alone.

@@ -24,6 +24,10 @@
     float jposx;
     public RectTransform rect;
     int type = 0;
+    // Horizontal travel, in screen pixels, below which a press and release counts as a tap.
+    const float minSwipe = 30f;
+    // Set by a press seen by this panel, so a release without one is not taken as a swipe.
+    bool pressed = false;
 
 
 	// Use this for initialization
@@ -42,14 +46,23 @@
             // offset.
             rect.DOKill();
             sposx = Input.mousePosition.x;
+            pressed = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press happened before this panel was listening is ignored.
+            if (!pressed)
+                return;
+            pressed = false;
             jposx = Input.mousePosition.x;
-            // A press and release at the same x changes nothing; right-to-left goes to the next
-            // page and left-to-right to the previous one.
-            if (jposx == sposx)
+            // A release closer than minSwipe to the press is a tap: the page stays, but the slide
+            // stopped by the press is finished so the panel does not rest between pages.
+            // Right-to-left goes to the next page and left-to-right to the previous one.
+            if (Mathf.Abs(jposx - sposx) < minSwipe)
+            {
+                indexchange(0);
                 return;
+            }
             if (sposx < jposx)
             {
                 indexchange(-1);
@@ -76,18 +89,12 @@
     public void indexchange(int n)
     {
         type += n;
-        // type is clamped to 0 or 1; a swipe past either end only resets it and returns without
-        // moving.
+        // type is clamped to 0 or 1; a swipe past either end keeps the page, but the panel is
+        // still slid onto it, since the press may have stopped a slide halfway.
         if(type > 1)
-        {
             type = 1;
-            return;
-        }
         if(type < 0)
-        {
             type = 0;
-            return;
-        }
         float twoPosx;
         float time;
         if (type == 0)
